The two silent-mode handlers in the tray entry point are copies of each other. Each looks up the same agent service by a repeated string literal, filters by one status and calls one controller method, and each wraps this in the same try/catch with the same exit codes. Only the status they check and the action they take differ. Any future fix to the lookup or error handling has to be made twice and can drift. The handling should have one shared path, and the argument dispatch in Main should be simpler. The exit codes, status checks and the start/stop mapping for each keyword must stay as they are.

Today Main looks at args[0] with two separate `if` blocks calling Equals. "StartSilentMode" returns StartSilentMode() and "StopSilentMode" returns StopSilentMode(). Both handlers have the same shape. They call ServiceController.GetServices(), keep the entries whose ServiceName equals the same literal, take a list, and run ForEach with a status check. Everything sits inside a try that returns 1 on any exception and 0 otherwise. StopSilentMode starts the service when its status is Stopped. StartSilentMode stops it when its status is Running. The summaries already say this, so the mapping between keywords and actions is deliberate, even if it reads backwards at first.

The duplication is the weakness. The service name appears twice as a literal, and the error handling and return codes are written twice. If someone changes how the service is found, or starts treating some exception differently, they have to remember both copies. Only two things vary between the copies: the status that must hold before acting, and the operation on the controller.

I will pull the common body into one private helper. It takes a ServiceControllerStatus and an Action<ServiceController>. It keeps the existing Where/ToList/ForEach pipeline, but matches against a single private constant for the service name. Inside the ForEach it checks the given status and then calls the action. The try/catch and the 0/1 results move into the helper unchanged. StopSilentMode then becomes a single return that passes Stopped with a start action. StartSilentMode passes Running with a stop action. Both keep their names and summaries, which stay accurate: one still starts the service only if it is stopped, the other still stops it only if it is running.

I could rewrite the pipeline as a plain foreach that checks name and status in one condition. I keep the Where/ToList/ForEach form on purpose. It reads every ServiceName before any Status is read or any action runs, and an exception part way through the name filtering therefore acts on nothing. A merged loop would interleave those steps. That would only matter in odd failure cases, but a refactor should not change it.

Another option is a single method taking a boolean "start" flag. I prefer the status-plus-action pair. It states exactly what each caller does at the call site, with the precondition and the operation side by side. A flag would hide the Stopped/Start and Running/Stop pairing inside the helper, behind a conditional that means the same thing twice.

For the dispatch in Main, two sequential `if` blocks on the same value read better as a switch over args[0] with the two keyword cases. Any other value falls out of the switch and continues to the normal start, as before. String switch comparison is ordinal and case-sensitive, the same as the parameterless string Equals used now, so matching does not change. The comment above the dispatch mentions "a case-sensitive Equals". That is no longer literally true, so I reword it to speak of a case-sensitive comparison. The statement that only args[0] is examined still holds.

Edge cases to think about. With an empty args array, the Length check still guards the switch and nothing changes. With args[0] of "startsilentmode" in lower case, neither the old Equals nor the new case labels match, so both versions run the normal tray startup. With "StopSilentMode" and the agent service present and Stopped, the old code calls Start on it and returns 0. The new code calls the helper with Stopped and a start action, which calls Start and returns 0. If the service is Running in that same case, neither version acts, and both return 0. If GetServices throws, for example because access is denied, both versions return 1.

The helper needs Action<ServiceController>. Action comes from System, and the file already uses Exception and Directory without explicit usings, so implicit usings are probably enabled and no new import is needed. System.Linq and System.ServiceProcess are already imported for Where, ToList and ServiceController. The constant is private, so nothing outside changes. The one outside user, TrayApplicationContext reading Program.UserSettings, is untouched.

A test should pin down the keyword mapping and the exit codes, since those are what a silent caller depends on. "StopSilentMode" must lead to Start only from Stopped, "StartSilentMode" to Stop only from Running, 0 when no service matches, and 1 when enumeration throws. Such a test probably needs the service lookup behind a seam. I would at least check the dispatch by hand with each keyword and with an unknown first argument.

Nothing else in the file relies on the two handlers' internals. Logging, language setup, settings upgrade and the single-instance lock stay as they are, and the silent paths still return before any of them run.

@@ -27,6 +27,9 @@
     /// </summary>
     private static BasicUserSettings BasicUserSettings = new();
     private static AppResourceManager AppResourceManager = new();
+
+    /// <summary>Name of the service that the silent-mode keywords start or stop.</summary>
+    private const string AgentServiceName = "BriraTecAgent";
     internal static BasicUserSettings UserSettings => BasicUserSettings;
 
     private static void InitLanguage()
@@ -62,17 +65,16 @@
     [STAThread]
     private static int Main(string[] args)
     {
-        // Only args[0] is examined, with a case-sensitive Equals; any other value falls through to
-        // the normal start.
+        // Only args[0] is examined, with a case-sensitive comparison; any other value falls through
+        // to the normal start.
         if (args.Length > 0)
         {
-            if (args[0].Equals("StartSilentMode"))
+            switch (args[0])
             {
-                return StartSilentMode();
-            }
-            if (args[0].Equals("StopSilentMode"))
-            {
-                return StopSilentMode();
+                case "StartSilentMode":
+                    return StartSilentMode();
+                case "StopSilentMode":
+                    return StopSilentMode();
             }
         }
 
@@ -161,15 +163,34 @@
     /// </summary>
     private static int StopSilentMode()
     {
+        return ControlAgentService(ServiceControllerStatus.Stopped, s => s.Start());
+    }
+
+    /// <summary>
+    /// Stops the matching service only if it is running; it returns 0 with no match and 1 on any
+    /// exception.
+    /// </summary>
+    private static int StartSilentMode()
+    {
+        return ControlAgentService(ServiceControllerStatus.Running, s => s.Stop());
+    }
+
+    /// <summary>
+    /// Applies <paramref name="action"/> to every service named <see cref="AgentServiceName"/>
+    /// whose status equals <paramref name="requiredStatus"/>. Returns 0 on success or when no
+    /// service matches, and 1 on any exception.
+    /// </summary>
+    private static int ControlAgentService(ServiceControllerStatus requiredStatus, Action<ServiceController> action)
+    {
         try
         {
             ServiceController.GetServices()
-                .Where(s => s.ServiceName == "BriraTecAgent")
+                .Where(s => s.ServiceName == AgentServiceName)
                 .ToList()
                 .ForEach(s => {
-                    if (s.Status == ServiceControllerStatus.Stopped)
+                    if (s.Status == requiredStatus)
                     {
-                        s.Start();
+                        action(s);
                     }
                 });
         }
@@ -180,30 +201,4 @@
 
         return 0;
     }
-
-    /// <summary>
-    /// Stops the matching service only if it is running; it returns 0 with no match and 1 on any
-    /// exception.
-    /// </summary>
-    private static int StartSilentMode()
-    {
-        try
-        {
-            ServiceController.GetServices()
-                .Where(s => s.ServiceName == "BriraTecAgent")
-                .ToList()
-                .ForEach(s => {
-                    if (s.Status == ServiceControllerStatus.Running)
-                    {
-                        s.Stop();
-                    }
-                });
-        }
-        catch (Exception)
-        {
-            return 1;
-        }
-
-        return 0;
-    }
 }
